A slider's display settings (whether it is adaptive, whether transition effects are used, which transition and switch types apply, and the display time) can only be loaded or saved together with where its images come from. Giving one slider the look of another therefore also replaces its storage type and image directory. Let callers take just the display settings from a dto into an existing slider model, and write just those settings into an existing dto, leaving everything else on the target alone. Full load and save must give the same results as today, and a null dto should be refused as it is now.

The model has one way in and one way out. Load creates a new SliderNormalModel and fills it through LoadCore, and Save writes the model into a dto the caller passes. In both directions the display values, IsAdaptive through DisplayTime, sit in the same run of assignments as StorageType, ImageDir and SliderFileSource. Nothing lets a caller ask for one group without the other.

That matters because the two groups answer different questions. StorageType, ImageDir and SliderFileSource, along with the imported images, belong to a particular slider's content. IsAdaptive, UseTransitionEffects, TransactionalType, SwitchType and DisplayTime describe how the slider is shown, and they are what someone would want to repeat across several sliders. Today a caller who wants that has to assign five properties by hand, and when the source is a dto it also has to repeat the enum conversions this class already performs.

Take a style dto with ImageDir "demo", IsAdaptive true and DisplayTime 5, and a target dto with ImageDir "lobby", IsAdaptive false and DisplayTime 3. Under the present lines, loading the style and saving it into the target gives DisplayTime 5 and IsAdaptive true as wanted, but ImageDir also becomes "demo", so the target now points at the wrong pictures. With the new lines, I load the style and call SaveDisplaySettings on the target: DisplayTime becomes 5, IsAdaptive becomes true, and ImageDir is still "lobby" because that method never assigns it.

The other direction works the same way. If a model already in memory has ImageDir "lobby" and DisplayTime 3, calling ApplyDisplaySettings with the style dto sets DisplayTime to 5 and leaves ImageDir at "lobby". At present the only entry from a dto is Load, which returns a different object, so anything holding the existing model would have to be pointed at the new one and its content values copied back. Applying in place avoids that.

I considered a flag or a parts enum on Load and Save. It would make every reader of those two methods work out which assignments run for which value, and it raises an awkward question for Load: a new model with only display settings filled in is half empty and easy to mistake for a complete one. Two separately named instance methods say what they touch, and they need an existing model or dto to act on, which is exactly the situation the feature serves. I also avoid adding overloads under the name Load, since a second signature could disturb any place that passes it as a method group.

The five assignments should exist once per direction. So LoadCore calls ApplyDisplaySettings where those lines stand now, and Save calls SaveDisplaySettings in the same position. If I only added the new methods beside the old assignments, a sixth display setting could later be added to the full save and forgotten in the partial one, and the two would quietly disagree. Keeping the calls in place also means the assignment order is the same as before: storage type, image directory, the five display values, then SliderFileSource. A setter or conversion that happens to care about order therefore sees nothing new.

The callers I know of are in SliderModel, which loads NormalInfo from a slider dto and later saves it back into that dto's NormalInfo. Both signatures stay as they are, and each field still receives the same value, so that code needs no attention. The model gains only methods and no properties, which matters because the class is marked Serializable and probably passes through a serializer somewhere; its set of data members does not change.

Null handling needs a decision because the new methods are public. Load and Save reject a null dto with ArgumentNullException naming sliderNormalInfoDto, and I do the same in both new methods. When they are reached through the full load or save the check runs a second time with a value already known to be non-null, which costs nothing worth caring about. The alternative, private unchecked helpers with public wrappers, would add two more methods for no gain.

One edge case is the relation between the settings themselves. A dto can carry a transition type while UseTransitionEffects is false. I copy both as they stand, as the full load does, instead of skipping the type when effects are off. Otherwise the partial path would leave an old type on the target, and switching effects on later would show a transition that the style never had. Likewise DisplayTime is copied without a range check, since the full path has none and the two should not differ in what they accept.

The comments need to follow. The header describes Load and Save as the whole story, so it should mention the narrower pair and say that they leave the image source alone. I also put a short remark above IsAdaptive in the property list, because the grouping is otherwise invisible there: someone adding a property next to DisplayTime should know that it probably belongs in the two shared methods as well.

Tests should pin down the boundary more than the copying. One should apply a style dto to a populated model and check that all five display values change while StorageType, ImageDir, SliderFileSource, the two image flags and the ImportedImages reference do not. A second should do the same for SaveDisplaySettings against a populated dto. A third should run a full load and save with distinct values in every field to show that nothing was dropped when the assignments moved, and a last pair should check that null raises ArgumentNullException from each new method.

@@ -5,6 +5,9 @@
  * transition and switch enums with FromDto and ToDto, and map each imported image through
  * SliderImageModel. A null image list is skipped in both directions rather than replaced by an
  * empty list.
+ * ApplyDisplaySettings and SaveDisplaySettings move only the settings that say how the slider is
+ * shown, so one slider can take over the look of another and keep its own image source. Load and
+ * Save go through the same two methods for those settings.
  */
 using FenviDor.Hmi.Components.Graphicses;
 using Newtonsoft.Json;
@@ -26,6 +29,8 @@
         public List<SliderImageModel> ImportedImages { set; get; }
         public StorageType StorageType { set; get; }
         public String ImageDir { set; get; }
+        // Display settings, from here to DisplayTime. ApplyDisplaySettings and SaveDisplaySettings
+        // copy exactly this group, so a new display setting belongs in both of them.
         public Boolean IsAdaptive { set; get; }
         public Boolean UseTransitionEffects { set; get; }
         public TransitionEffectsType TransactionalType { set; get; }
@@ -50,6 +55,24 @@
         }
 
         /// <summary>
+        /// Takes only the display settings from the dto into this model. The image flags, the
+        /// imported images, the storage type, the image directory and the slider file source of
+        /// this model keep their values.
+        /// </summary>
+        public void ApplyDisplaySettings(SliderNormalInfoDto sliderNormalInfoDto)
+        {
+            if (sliderNormalInfoDto == null)
+            {
+                throw new ArgumentNullException("sliderNormalInfoDto");
+            }
+            IsAdaptive = sliderNormalInfoDto.IsAdaptive;
+            UseTransitionEffects = sliderNormalInfoDto.UseTransitionEffects;
+            TransactionalType = sliderNormalInfoDto.TransactionalType.FromDto();
+            SwitchType = sliderNormalInfoDto.SwitchType.FromDto();
+            DisplayTime = sliderNormalInfoDto.DisplayTime;
+        }
+
+        /// <summary>
         /// Expects a non-null dto, which Load guarantees. When the dto has no image list,
         /// ImportedImages keeps its current value, which for a model fresh from Load is null.
         /// </summary>
@@ -63,12 +86,25 @@
             }
             StorageType = sliderNormalInfoDto.StorageType.FromDto();
             ImageDir = sliderNormalInfoDto.ImageDir;
-            IsAdaptive = sliderNormalInfoDto.IsAdaptive;
-            UseTransitionEffects = sliderNormalInfoDto.UseTransitionEffects;
-            TransactionalType = sliderNormalInfoDto.TransactionalType.FromDto();
-            SwitchType = sliderNormalInfoDto.SwitchType.FromDto();
-            DisplayTime = sliderNormalInfoDto.DisplayTime;
+            ApplyDisplaySettings(sliderNormalInfoDto);
             SliderFileSource = sliderNormalInfoDto.SliderFileSource;
+        }
+
+        /// <summary>
+        /// Writes only the display settings into the dto the caller owns. Everything the dto says
+        /// about where the images come from is left as it was.
+        /// </summary>
+        public void SaveDisplaySettings(SliderNormalInfoDto sliderNormalInfoDto)
+        {
+            if (sliderNormalInfoDto == null)
+            {
+                throw new ArgumentNullException("sliderNormalInfoDto");
+            }
+            sliderNormalInfoDto.IsAdaptive = IsAdaptive;
+            sliderNormalInfoDto.UseTransitionEffects = UseTransitionEffects;
+            sliderNormalInfoDto.TransactionalType = TransactionalType.ToDto();
+            sliderNormalInfoDto.SwitchType = SwitchType.ToDto();
+            sliderNormalInfoDto.DisplayTime = DisplayTime;
         }
 
         /// <summary>
@@ -93,11 +129,7 @@
             }
             sliderNormalInfoDto.StorageType = StorageType.ToDto();
             sliderNormalInfoDto.ImageDir = ImageDir;
-            sliderNormalInfoDto.IsAdaptive = IsAdaptive;
-            sliderNormalInfoDto.UseTransitionEffects = UseTransitionEffects;
-            sliderNormalInfoDto.TransactionalType = TransactionalType.ToDto();
-            sliderNormalInfoDto.SwitchType = SwitchType.ToDto();
-            sliderNormalInfoDto.DisplayTime = DisplayTime;
+            SaveDisplaySettings(sliderNormalInfoDto);
             sliderNormalInfoDto.SliderFileSource = SliderFileSource;
         }
     }
